The feed in MainMomentList mixes up its pages when more than one request is on its way. Pulling down while an older page is loading can put that older page into the emptied list, above the newest moments. Pulling up twice before the first answer arrives shows the same moments twice. The list should hold each page once, in order, and after a refresh it should start from the newest moment. Answers still on their way when the moments are dropped, by a refresh or by ClearMomentItemmList, should no longer be shown. Failed requests must not stop later pulls from working.

RequestFeed sends the current lastItemTimeLine as timeLine, or an empty string when it is null, and the answer is later appended to mMoments and moves the cursor. Nothing ties an answer to the state of the list it was asked for. The callback uses whatever arrives, and the cursor and the moments may both have changed since the request went out. That is harmless while there is one request at a time, but nothing enforces this: each call of RequestFeed sends.

Take a refresh first. The list shows a page that ends at createTime 1700, and a pull up has sent timeLine "1700". Before the answer comes the user pulls down, so MainMomentListUpdate clears the list, sets the cursor to null and sends timeLine "". If the older answer lands first, with moments 1600 and 1500, it fills the empty list and sets the cursor to "1500". The newest page then goes in below it and sets the cursor back to "1700", so the next pull up fetches 1600 and 1500 once more. The comment there promises that the answer fills an empty list starting from the newest moment, and here it does not.

The second case needs no refresh. Two quick pull ups both send "1700", because the cursor only moves when an answer is handled. Both answers carry 1600 and 1500, and the list ends up with 1600, 1500, 1600, 1500. The same can happen to the first page: MainScene creates the list and also calls MainMomentListUpdate, so if it does the second soon after the first, two requests with an empty timeLine overlap. Whether those calls really follow each other that closely still has to be checked.

I want each request to remember which state of the feed it belongs to. A counter, mFeedVersion, goes up whenever the moments are dropped and whenever an added moment moves the cursor. RequestFeed takes a copy before sending, and the callback returns early if the copy no longer equals the field. In the refresh example, say the version is 2 when "1700" is sent. The refresh raises it to 3 and the new request carries 3, so the old answer with 2 is dropped whichever order the two arrive in. In the double pull, both requests carry 2; the first answer adds two moments and leaves the version at 4, so the second is dropped and the list gains 1600 and 1500 once.

The obvious alternative is a busy flag that refuses a new request while one is open. It would save the second request, but it depends on the callback always running. I do not know that HttpClient calls back after a network failure, and if it does not, the flag would stay set and pulling up would go dead. Comparing the sent timeLine with the current cursor is another option. It handles both examples, but it cannot tell two requests for the newest page apart: after a refresh during the first load, the older answer would win and the fresher one would be thrown away.

Raising the version next to the cursor assignment matters for answers that bring nothing. An empty page leaves the cursor where it is, so it leaves the version alone too, and another answer for the same cursor may still be used. A failed answer likewise never reaches that line, so a second request for the same page can still succeed. The check runs once, before parsing, so the increments during the loop cannot cut a page short.

Putting the other increment inside ClearMomentItemmList covers callers that use it directly. MainScene calls it on its own and also sets lastItemTimeLine to null itself; today a late answer could refill the list and move that cursor again. After the change such an answer is ignored, which is a visible difference and belongs in the method's summary. In MainMomentListUpdate the clearing already comes before RequestFeed, and that order now matters, because the new request has to copy the raised version.

A test should hold back the callbacks and release them in a chosen order. It should pin down a refresh overtaking an older page in both arrival orders, two pull ups for one cursor giving one page, and two refreshes where only the later answer is shown. It should also check that an empty or failed answer does not block another answer sent under the same version.

@@ -1,8 +1,10 @@
 /*
  * Loads the moment feed from the server page by page and shows it in a virtual list. Each answer
- * appends to mMoments and moves the lastItemTimeLine cursor forward. The list then renders rows on
- * demand, reusing the MomentDetailContent stored on each recycled row object. Clear undoes the
- * constructor's wiring and nulls mList, so late answers are dropped.
+ * that is still current (see mFeedVersion) appends to mMoments and moves the lastItemTimeLine
+ * cursor forward; an answer overtaken by a refresh or by another answer for the same page is
+ * dropped. The list then renders rows on demand, reusing the MomentDetailContent stored on each
+ * recycled row object. Clear undoes the constructor's wiring and nulls mList, so late answers are
+ * dropped.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -28,6 +30,9 @@
         private List<MomentData> mMoments = new List<MomentData>();
         private Dictionary<int, MomentDetailContent> mItems = new Dictionary<int, MomentDetailContent>();
         private MomentAutoPlayVideoHandle mAutoPlay;
+        // Goes up whenever the moments are dropped or the cursor moves. A request remembers the
+        // version it was sent under, and its answer is only used while that version still holds.
+        private int mFeedVersion;
 
         public MainMomentList(GComponent com)
         {
@@ -48,13 +53,19 @@
         {
             ClearMomentItemmList();
             // The list is cleared before the cursor is reset and the request sent, so the answer
-            // fills an empty list starting from the newest moment.
+            // fills an empty list starting from the newest moment. Clearing also raises
+            // mFeedVersion, so it has to come before RequestFeed takes its copy.
             lastItemTimeLine = null;
             RequestFeed();
         }
 
+        /// <summary>
+        /// Asks for the page after lastItemTimeLine. Requests may overlap: of several for the same
+        /// page only the first answer that brings moments is added.
+        /// </summary>
         private void RequestFeed()
         {
+            int version = mFeedVersion;
             var body = new Dictionary<string, string>();
             body["limit"] = MAX_ITEM_COUNT.ToString();
             body["timeLine"] = lastItemTimeLine ?? "";
@@ -62,6 +73,12 @@
             {
                 // An answer that arrives after Clear finds mList null and is ignored.
                 if (string.IsNullOrEmpty(json) || mList == null)
+                {
+                    return;
+                }
+                // The list was refreshed, or this page was already added, while the request was on
+                // its way: the answer no longer follows the last moment in mMoments.
+                if (version != mFeedVersion)
                 {
                     return;
                 }
@@ -80,6 +97,8 @@
                     // page. For example, if a page ends at a moment with createTime 1700, the next
                     // request sends timeLine "1700". An empty page leaves the cursor unchanged.
                     lastItemTimeLine = moment.createTime.ToString();
+                    // Other answers still on their way were asked for with the old cursor.
+                    mFeedVersion++;
                 }
                 mList.numItems = mMoments.Count;
             });
@@ -114,9 +133,13 @@
             mAutoPlay?.Update();
         }
 
-        /// <summary>Drops the moments shown and their items.</summary>
+        /// <summary>
+        /// Drops the moments shown and their items. Answers to requests sent before this call are
+        /// ignored when they arrive.
+        /// </summary>
         public void ClearMomentItemmList()
         {
+            mFeedVersion++;
             foreach (var item in mItems)
             {
                 item.Value.RemoveMomentDetailContent();
